The coroutine helpers can interpolate floats, Vector3s and Colors over time, but not rotations. To turn an object smoothly, a caller has to interpolate Euler angles through the Vector3 version, which spins the wrong way around whenever the angles wrap past 360. A rotation version is wanted that takes the shortest path and otherwise behaves like the existing interpolations.

The class offers three `lerp` overloads that share one frame loop. Each computes a value from `elapsed / duration`, advances `elapsed` by the scaled `Time.deltaTime`, hands the value to the callback and yields a frame. When the loop ends it calls `end` if one is given. The header comment lists what is supported: floats, Vector3s and Colors. Rotation is the obvious gap for a helper like this. The only workaround today is to pass `eulerAngles` through the Vector3 overload. That interpolates each angle as a plain number, so a turn from a yaw of 350 to a yaw of 10 goes the long way. With `Vector3.Lerp` at t = 0.5, (0, 350, 0) and (0, 10, 0) give (0, 180, 0), a half turn backwards, when the real difference is only 20 degrees.

I will add a fourth overload pair that takes Quaternions and reports Quaternions. It copies the structure of the other three exactly: a public extension method that starts the coroutine, and a static coroutine with the same `elapsed < duration` loop, the same scaled time and the same optional `end`. Callers then get identical timing semantics whichever type they animate. Because Quaternion has no implicit conversion to float, Vector3 or Color, the new overload cannot capture any existing call.

For the blend itself I considered `Quaternion.Lerp` next to `Quaternion.Slerp`, since the sibling overloads all use a `Lerp`. `Quaternion.Lerp` normalises a straight-line blend, so the angular speed changes over the move. It is fastest in the middle for large angles. `Slerp` turns at a constant angular speed, which matches a steady time-based animation, and it also clamps t to 0..1. Both follow the shorter arc between the two rotations, which is exactly what the Euler workaround lacks. I pick `Slerp`. The comment inside the loop will say so, the way the other loops note what their Lerp does. The initial `result` is `Quaternion.identity`, playing the role of `Vector3.zero` and `Color.white` in the others. The header comment must change as well, because it would otherwise still claim only three supported types.

The edge cases follow the shared loop and stay the same. With a duration of 0 or less, the callback is never called and only `end` runs. The last reported rotation stops short of the target, just like the float example in the existing comment. Time scale 0 freezes the rotation. Take a start at identity, a target of 90 degrees about Y, a duration of 1 and frames of 0.25 s. The callback receives 0, 22.5, 45 and 67.5 degrees about Y, and then `end` runs. The same numbers passed as Euler Vector3s happen to match in this case, but the 350-to-10 case gives 350, 355, 0 and 5 degrees with the new overload, against 350, 265, 180 and 95 with the Euler route.

A test should check three things. It should check the shortest-arc direction for a wrapping pair like the one above. It should check that the reported angles grow evenly per frame at a constant delta. And it should check that a non-positive duration calls only `end`.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that run timed work as coroutines on a given MonoBehaviour: a one-shot delay,
- * and linear interpolation for floats, Vector3s and Colors. Each interpolation reports every
- * frame's value to a callback, then calls an optional end action. The work ends early if that
+ * linear interpolation for floats, Vector3s and Colors, and spherical interpolation for
+ * Quaternions. Each interpolation reports every frame's value to a callback, then calls an
+ * optional end action. The work ends early if that
  * behaviour is destroyed or its GameObject deactivated.
  */
 using System.Collections;
@@ -94,4 +95,29 @@
       end();
     }
   }
+
+  public static void lerp(this MonoBehaviour self, Quaternion start, Quaternion target, float duration, UnityAction<Quaternion> callback, UnityAction end=null) {
+    self.StartCoroutine(lerpCoroutine(start, target, duration , callback, end));
+  }
+
+  static IEnumerator lerpCoroutine(Quaternion start, Quaternion target, float duration, UnityAction<Quaternion> callback, UnityAction end=null) {
+
+    var result = Quaternion.identity;
+    var elapsed = 0.0f;
+
+    while (elapsed < duration) {
+      // Same frame loop once more; Quaternion.Slerp clamps t to 0..1, turns at a constant angular
+      // speed and takes the shorter way round, unlike lerping Euler angles as a Vector3.
+      result = Quaternion.Slerp(start, target, elapsed / duration);
+      elapsed += Time.deltaTime;
+
+      callback(result);
+
+      yield return null;
+    }
+
+    if (end != null) {
+      end();
+    }
+  }
 }
